Tags on an orderable object can only be tested one at a time. Code that wants to list an object's tags, give it another one or take one away has to cut up the raw comma-separated text itself, and can easily disagree with the existing check about spaces, letter case or empty entries. Please make it possible to list, add and remove tags on the object directly, one or several at once, with the caller told whether anything changed. Existing spelling and order should survive, text should stay untouched when nothing changes, and the current check must answer as before.

ObjectTag is a plain string property, exported and shown to the operator as a simple text field labelled "Tag". The only place here that treats it as a list is HasObjectTag, which cuts the text at commas, trims and lowercases each piece, drops the empty ones and looks for one given tag. So the rule for what counts as a tag exists, but it is buried in the middle of a yes-or-no question. Nothing hands out the entries, and nothing changes them.

That matters as soon as code, rather than a person, maintains the tags. A job that wants to mark an object has to read the string, decide whether the mark is already there, glue on a comma and write it back. Removing is worse. With ObjectTag set to "Sale,PreSale", a plain text replacement of "Sale" with nothing leaves ",Pre", which has damaged a different tag. Each such piece of code would need its own copy of the trimming and case rule, and any copy could drift from the one HasObjectTag uses.

The root cause is that splitting and comparing are fused into a single statement. The Select there does the trimming and the lowercasing together, so the original spelling is gone by the time a list exists. That is harmless for a membership test and wrong for anything that writes the value back, because an operator who typed "NEW" would find "new" in the field afterwards.

I therefore separate the two concerns. A private SplitObjectTags cuts, trims and drops empty pieces while keeping the case, and HasObjectTag lowercases its output before the same Contains call. Trimming, discarding empties and then lowercasing gives the same list as trimming, lowercasing and then discarding, since lowercasing never makes a non-empty piece empty. The argument is still lowercased but not trimmed, and a null tag that reaches that line still throws, so the check answers as it does today.

On top of that I add three public methods. GetObjectTags returns the entries as they were typed, in stored order. AddObjectTags and RemoveObjectTags take text in the same comma-separated form as the property and return whether ObjectTag changed. The returned list is built fresh on each call, so a caller can alter it without touching the object, and the documentation says so.

Taking the property's own format as the argument is a deliberate choice over a single-tag parameter. With a single tag I would have to decide what a comma inside it means: silently storing it would create two entries, and rejecting it would need a new exception. When the argument goes through the same splitter, "outlet" is one tag, "new, Outlet" is two, and null, empty or only commas and spaces is none. No special case remains, and the two writing methods cannot read their argument differently from the stored value.

I also consider making the tags a collection property. On a class mapped by XPO that invites questions about whether the mapper should persist it, and a list that looks live but does not write back would mislead. Replacing the string with related records would change stored data and the exported shape for no benefit here. Methods over the existing string leave both alone.

Take ObjectTag as " Sale, NEW ,". Under the present lines the internal list is "sale" and "new", so HasObjectTag("New") is true and HasObjectTag("ne") is false, and there is no way to get at the entries. Under the new lines both answers are the same, and GetObjectTags gives "Sale" and "NEW". Calling AddObjectTags("new, Outlet") skips the first because it matches "NEW" regardless of case, appends the second, stores "Sale,NEW,Outlet" and returns true. A following RemoveObjectTags("sale") leaves "NEW,Outlet".

When there is nothing to do, the property must not be written at all. AddObjectTags("sale") on " Sale, NEW ," returns false and leaves the text exactly as it is, odd spaces and trailing comma included. Rewriting a tidied version would probably mark the object as modified for a purely cosmetic difference, and a job that runs repeatedly over many products would then save them all each time. Only a real change rewrites the list, and at that point the stray spaces and empty entries disappear, which I state in the comments.

I join with a bare comma and no space. The splitter here tolerates either, but other code reading the exported value may split without trimming, and the bare comma is the safer form for it. The text remains a comma-separated list, so data already stored or exported stays readable, and what the new methods write is something HasObjectTag already understands.

Duplicates need a rule in both directions. Adding checks each new tag against the list as it grows, so AddObjectTags("a, A") on an untagged object stores only "a". An operator may already have typed the same tag twice, and I leave that alone on adding, since cleaning it up is not what the caller asked for. Removing takes out every matching entry, because otherwise HasObjectTag would still return true straight after a successful removal. Removing the last entry stores an empty string, and the list is empty from then on.

For the comparison I use lowercase invariant on both sides rather than an ordinal case-insensitive comparer. The two agree for ordinary text but can differ for a few unusual characters, and HasObjectTag is built on the lowercase form. A tag that the check reports as present must also be one that adding skips and removing finds, so both writing methods share one small private helper that follows the same rule.

Some things remain with the caller. The methods only set the property and do not save, like the other setters on this class. ObjectTag also has no Size attribute, so the column probably has the mapper's default length, and adding many tags could reach it just as typing them can. I do not change the column, because that touches the database schema; whether the limit is tight in practice still has to be checked. Because the methods sit on the shared base, event photographers, export profiles and presentation items gain them as well.

A test should pin the existing check first: " Sale, NEW ," still matches "New", still refuses "ne", and still refuses " new" because the argument is not trimmed. Then it should cover listing with case and order preserved, and a null ObjectTag giving an empty list. For the writing methods I want the mixed case where one tag exists and one does not, the untouched text together with a false result when nothing changes, null and comma-only arguments, removal of a repeated tag, and "Sale,PreSale" losing "sale" while keeping "PreSale".

@@ -6,6 +6,8 @@
  * GetButtonContentContext joins the translated name and description with the brushes, font and
  * repository images. When there is no image, it falls back to GetDefaultIcon, which reads the
  * static CurrentPaperMediaType that every instance shares.
+ * ObjectTag holds a comma-separated list of tags. HasObjectTag tests it, and GetObjectTags,
+ * AddObjectTags and RemoveObjectTags list and change its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,11 @@
         [NonPersistent]
         public string NameInInches { get; private set; }
 
+        /// <summary>
+        /// A comma-separated list of tags, kept as typed. Use HasObjectTag and GetObjectTags to read
+        /// single entries, and AddObjectTags and RemoveObjectTags to change them, so that spaces,
+        /// letter case and empty entries are always treated the same way.
+        /// </summary>
         [DomainField("Tag", DomainFieldType.String)]
         [Exportable]
         public string ObjectTag
@@ -316,6 +323,33 @@
         {
             get { return GetPropertyValue<bool>("Visible"); }
             set { SetPropertyValue<bool>("Visible", value); }
+        }
+
+        /// <summary>
+        /// Takes one tag or several separated by commas and appends those that ObjectTag does not
+        /// contain yet, ignoring case. Returns true when ObjectTag changed. When every tag is already
+        /// there, or the argument holds no tag, ObjectTag is not written and keeps its exact text.
+        /// For example, adding "new, Outlet" to " Sale, NEW ," gives "Sale,NEW,Outlet". The object
+        /// is not saved here.
+        /// </summary>
+        public bool AddObjectTags(string tags)
+        {
+            var current = this.GetObjectTags();
+            bool changed = false;
+            foreach (string tag in SplitObjectTags(tags))
+            {
+                if (!current.Any(x => IsSameObjectTag(x, tag)))
+                {
+                    current.Add(tag);
+                    changed = true;
+                }
+            }
+
+            if (!changed)
+                return false;
+
+            this.ObjectTag = string.Join(",", current);
+            return true;
         }
 
         /// <summary>
@@ -458,6 +492,16 @@
             return null;
         }
 
+        /// <summary>
+        /// The entries of ObjectTag in stored order, trimmed but with their case as typed. Empty
+        /// entries are dropped, and the list is empty when there are no tags. Each call builds a new
+        /// list, so changing it does not change the object.
+        /// </summary>
+        public List<string> GetObjectTags()
+        {
+            return SplitObjectTags(this.ObjectTag);
+        }
+
         public virtual string GetPrintToolDefaultDescription()
         {
             return null;
@@ -475,12 +519,29 @@
             if (StringUtils.IsNullOrEmpty(tags))
                 return false;
 
-            var parts = tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim().ToLowerInvariant()).Where(x => x.Length > 0).ToList();
+            var parts = SplitObjectTags(tags).Select(x => x.ToLowerInvariant()).ToList();
             if (parts.Contains(tag.ToLowerInvariant()))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes one tag or several separated by commas and removes every entry of ObjectTag that
+        /// matches one of them, ignoring case. Only whole entries match, so removing "sale" from
+        /// "Sale,PreSale" leaves "PreSale". Returns true when ObjectTag changed. When nothing
+        /// matches, ObjectTag is not written and keeps its exact text. The object is not saved here.
+        /// </summary>
+        public bool RemoveObjectTags(string tags)
+        {
+            var unwanted = SplitObjectTags(tags);
+            var current = this.GetObjectTags();
+            var remaining = current.Where(x => !unwanted.Any(y => IsSameObjectTag(x, y))).ToList();
+            if (remaining.Count == current.Count)
+                return false;
+
+            this.ObjectTag = string.Join(",", remaining);
+            return true;
         }
 
         /// <summary>
@@ -625,5 +686,26 @@
 
             return DomainHelper.GetNameInCentimetersOrInches(result, inches);
         }
+
+        /// <summary>
+        /// Compares the way HasObjectTag does, on the lowercased text of both tags.
+        /// </summary>
+        private static bool IsSameObjectTag(string first, string second)
+        {
+            return first.ToLowerInvariant() == second.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The single place that cuts a comma-separated tag list into entries. Entries are trimmed,
+        /// empty ones are dropped and the case is kept. Null gives an empty list.
+        /// </summary>
+        private static List<string> SplitObjectTags(string tags)
+        {
+            if (string.IsNullOrEmpty(tags))
+                return new List<string>();
+
+            return tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
     }
 }
